A single badly written entry in one city's NPC list can break finding the city for an NPC that belongs to a different city. The first attempt throws, and a later one may quietly work from a half-read list, so NPCs seem to vanish depending on what was asked before. An NPC list should be read in full when its city is loaded. Entries that cannot be read, or that reuse a position, should be left out with a warning naming the city, and everything else should stay usable. Well-formed lists must give the same answers as today.

GetCityIDFromNPCID answers its question by walking every city in cityCastleTable and calling GetNPCDic on each one. GetNPCDic parses the npcId string the first time it is asked, so a lookup for one NPC is also the moment when other cities' strings get read for the first time. A mistake in any city's string therefore surfaces in the middle of a question about some other city, and the caller gets an exception that has nothing to do with the NPC it passed.

Two kinds of mistake throw today. A piece without a comma gives a one-element npcIndexArr, and reading npcIndexArr[1] goes out of range. A piece that repeats an index makes NPCDic.Add reject the key. The empty-piece check does not help with a third, milder case: it tests for an empty string only, so a string that ends with a semicolon and a space leaves a piece holding one space, and that piece has no comma either.

The worse part is what happens afterwards. NPCDic is filled in place, and the test for having been parsed is simply that Count is not zero. If the parse throws after a few good pieces, those pieces stay in the map and the next call takes them for the finished result. The error shows up once and then turns into missing data, which is much harder to trace than a steady failure.

Take a city with id 101 and npcId "1,20003;2;3,20001". Under the present lines the first GetNPCDic call stores 1 with 20003, then throws on the piece "2". The second call sees a Count of 1 and returns only that entry. Asking for the city of 20001 therefore throws the first time and gives -1 the second time, assuming no other city lists that NPC. With the new lines the map holds 1 with 20003 and 3 with 20001, the lookup gives 101 every time, and one warning names city 101 and the piece "2".

If the bad piece comes first, as in "2;1,20003", the map is still empty when the exception leaves, so each later call parses again and throws again. Any NPC that is not found in a city enumerated earlier can then never be resolved to its city. Quest code and the main scene both go through GetCityIDFromNPCID, so one typo in the conf data reaches well past the city it belongs to.

I want the string read once, at a known moment, with a result that is complete by construction. The constructor of CityCastleInfo is the natural place: the row is already in hand there, and nobody can hold the object before the map is finished. GetNPCDic then only returns the map, and the question of whether Count means parsed or half parsed goes away. An empty list also stops being split again on every call.

Wrapping the present loop in a try block would be smaller, but it would drop everything after the first bad piece and keep the half-filled map, which is the very outcome I object to. Building into a local map and assigning it at the end would cure the half-read state, yet the exception would still escape into unrelated lookups. Judging each piece on its own keeps every good entry and confines the damage to the bad one.

Reading at load has a consequence: a throw there would stop the remaining cities from loading, so the parser must not throw on bad content. A null npcId would fail at Split, so a null or empty string simply leaves the map empty. For the numbers I use Int32.TryParse in place of ToolFunc.StringToInt. The class already parses resourceId that way, and TryParse tells me plainly when a piece is not a number. What StringToInt does with such text still has to be checked, but under the new rule the entry is left out in any case.

Ordinary spacing has to keep working. The sample comment shows "1, 20003", and TryParse accepts the leading space before 20003, so the pair reads as 1 and 20003. Each piece is trimmed before the emptiness test, which makes the lone space after a final semicolon count as nothing rather than as a mistake, and it raises no warning. A piece with more than two values, such as "1,20003,5", is accepted today on its first two values, and I keep that rather than tighten the format.

For a repeated index, the first entry stays. With "1,20003;1,20002" the present code throws on the second piece and later returns just 1 with 20003. The new code gives that same single entry from the start and warns about the second piece. Keeping the first matches how loadCityCastleConf treats a repeated city id, so the same rule holds at both levels. NPC 20002 then has no city through this row, which is why the warning matters.

Once every map is ready at load, scanning them all for each lookup has no purpose left. The loader can record, for each NPC id, the city being added, and GetCityIDFromNPCID becomes one dictionary read with -1 for an unknown id. When two cities list the same NPC, the scan returns the first in enumeration order, which for a dictionary that only grows is in practice the order of loading. Recording only the first city for each NPC keeps that answer and makes it an explicit rule instead of a side effect.

The loader also has to change the order of its steps. It builds the CityCastleInfo before checking whether the id is already known, which was harmless while construction did no parsing. Now it would parse and possibly warn about a row that is then thrown away, so the id check moves ahead of the construction. A skipped row must not feed the NPC lookup either, and it does not, because the recording follows the successful Add.

One difference could matter to a caller that alters the dictionaries it is handed. GetNPCDic still returns the live map, and a caller writing into it would change the city's own list but no longer the answer of GetCityIDFromNPCID. Callers probably only read these maps, though that is worth a check. The method names, parameters and return types all stay as they are, so existing calls compile unchanged, and the opening file comment has to describe the new timing.

A test should load a city with the broken middle piece next to a healthy one, then check that NPCs of both resolve on the first call and again on the second. It should also cover the bad piece in first position, the repeated index, a null npcId, the trailing semicolon with a space, and two cities sharing an NPC, where the first loaded wins. A plain well-formed row should be asserted entry by entry, so that the stricter number parsing is held to today's values.

@@ -2,8 +2,9 @@
  * Holds two lookup tables built from loaded conf lists, one of city castles and one of castle
  * NPCs, each keyed by its row id. Each row is wrapped in a nested class that parses its packed
  * string fields. The load methods fill the tables, and the getters return null for ids that were
- * never loaded. A city's NPC map is parsed from its npcId string, and GetCityIDFromNPCID searches
- * these maps to get from an NPC id back to its city. NPC rows parse their talk position and size
+ * never loaded. A city's NPC map is parsed from its npcId string when the row is built, and the
+ * loader notes which city lists each NPC, so that GetCityIDFromNPCID can get from an NPC id back
+ * to its city. NPC rows parse their talk position and size
  * when built, and cache their resource id, unlock list and speech bubbles on first use.
  */
 using System;
@@ -21,23 +22,22 @@
 	private readonly IDictionary<int, CityCastleInfo> cityCastleTable = new Dictionary<int, CityCastleInfo>();
 	private readonly IDictionary<int, CityCastleNPCInfo> cityCastleNPCTable = new Dictionary<int, CityCastleNPCInfo>();
 
-
 	/// <summary>
-	/// Scans every city's NPC map, parsing each map on first access, and returns the conf id of the
-	/// first city whose map holds NPCID as a value, or -1 if none does. If several cities list the
-	/// same NPC, which one is returned follows the dictionary's enumeration order.
+	/// NPC id to the id of the first loaded city that lists it; filled by loadCityCastleConf.
+	/// </summary>
+	private readonly IDictionary<int, int> npcCityTable = new Dictionary<int, int>();
+
+
+	/// <summary>
+	/// Returns the conf id of the city that lists NPCID, or -1 if no loaded city does. If several
+	/// cities list the same NPC, the one loaded first is returned.
 	/// </summary>
 	public int GetCityIDFromNPCID(int NPCID)
 	{
-		foreach (CityCastleInfo cityInfo in cityCastleTable.Values)
-		{
-			foreach (int npcResourceID in cityInfo.GetNPCDic().Values)
-			{
-				if (npcResourceID == NPCID)
-				{
-					return cityInfo.cityCastleInfo.id;
-				}
-			}
+		int cityID;
+		if (npcCityTable.TryGetValue(NPCID, out cityID))
+		{
+			return cityID;
 		}
 
 		return -1;
@@ -68,7 +68,6 @@
 	{
 		foreach (CityCastleConf.CityCastleInfo ii in cityCastleConf.cityCastleList)
 		{
-			CityCastleInfo cityCastleInfo = new CityCastleInfo(ii);
 			int id = ii.id;
 			// When the list repeats an id, the first row kept wins and later rows are skipped, so
 			// calling the loader again never replaces rows already loaded.
@@ -76,7 +75,17 @@
 			{
 				continue;
 			}
+
+			CityCastleInfo cityCastleInfo = new CityCastleInfo(ii);
 			cityCastleTable.Add(id, cityCastleInfo);
+			foreach (int npcID in cityCastleInfo.GetNPCDic().Values)
+			{
+				// An NPC listed by several cities stays with the city loaded first.
+				if (!npcCityTable.ContainsKey(npcID))
+				{
+					npcCityTable.Add(npcID, id);
+				}
+			}
 
 		}
 	}
@@ -100,13 +109,14 @@
         public CityCastleConf.CityCastleInfo cityCastleInfo;
 
 		/// <summary>
-		/// Index-to-NPC-id map that GetNPCDic fills from cityCastleInfo.npcId.
+		/// Index-to-NPC-id map that the constructor fills from cityCastleInfo.npcId.
 		/// </summary>
 		private IDictionary<int, int> NPCDic = new Dictionary<int, int>();
 		
         public CityCastleInfo(CityCastleConf.CityCastleInfo cityCastleInfo)
         {
             this.cityCastleInfo = cityCastleInfo;
+            ParseNPCDic();
 		}
 
 		public int GetCityResourceID()
@@ -123,35 +133,69 @@
 
 		public IDictionary<int, int> GetNPCDic()
 		{
-			// Cached after the first parse that yields entries; an npcId with no entries leaves
-			// the map empty, so every call splits the string again.
-			if (NPCDic.Count != 0)
-			{
-				return NPCDic;             
-			}
-            
+			return NPCDic;
+		}
+
+		/// <summary>
+		/// Fills NPCDic from npcId. A piece that cannot be read, or that repeats an index, is left
+		/// out with a warning, so the rest of the row stays usable.
+		/// </summary>
+		private void ParseNPCDic()
+		{
+			if (string.IsNullOrEmpty(cityCastleInfo.npcId))
+			{
+				return;
+			}
+
 			//1, 20003; 2, 20002; 3, 20001; 
 			string[] npcVectorArr = cityCastleInfo.npcId.Split(';');
 			for (int vectorIndex = 0, length = npcVectorArr.Length; vectorIndex < length; vectorIndex++)
 			{
-				// A trailing ';', as in the sample above, leaves an empty last piece, which is
-				// skipped here.
-				if (string.IsNullOrEmpty(npcVectorArr[vectorIndex]))
+				// A trailing ';', as in the sample above, leaves a last piece that is empty or
+				// only spaces, which is skipped here without a warning.
+				string npcVector = npcVectorArr[vectorIndex].Trim();
+				if (npcVector.Length == 0)
 				{
 					continue;
 				}
 
-				// 1, 20003 
-				string[] npcIndexArr = npcVectorArr[vectorIndex].Split(',');
-				// Each piece must hold an index and an id separated by a comma: a piece without a
-				// comma makes npcIndexArr[1] throw, and a repeated index makes Add throw.
-				int npcIndex = ToolFunc.StringToInt(npcIndexArr[0]);
-				int npcID = ToolFunc.StringToInt(npcIndexArr[1]);
+				int npcIndex;
+				int npcID;
+				if (!TryParseNPCVector(npcVector, out npcIndex, out npcID))
+				{
+					WarnNPCVector(npcVector, "is not an index and an NPC id");
+					continue;
+				}
+
+				// The first piece with an index wins, as the first row with an id does.
+				if (NPCDic.ContainsKey(npcIndex))
+				{
+					WarnNPCVector(npcVector, "repeats an index");
+					continue;
+				}
 
 				NPCDic.Add(npcIndex, npcID);
 			}
-
-			return NPCDic;
+		}
+
+		private static bool TryParseNPCVector(string npcVector, out int npcIndex, out int npcID)
+		{
+			npcIndex = 0;
+			npcID = 0;
+
+			// 1, 20003
+			string[] npcIndexArr = npcVector.Split(',');
+			if (npcIndexArr.Length < 2)
+			{
+				return false;
+			}
+
+			return Int32.TryParse(npcIndexArr[0], out npcIndex) && Int32.TryParse(npcIndexArr[1], out npcID);
+		}
+
+		private void WarnNPCVector(string npcVector, string reason)
+		{
+			Debug.LogWarning("City " + cityCastleInfo.id + ": npcId piece '" + npcVector + "' " + reason + ", so it is left out");
 		}
 		
 		public int GetNPCIndex(int npcID)
